The chain simulation takes its links in whatever order they sit among the children. If a model lists them from the tail end, or in mixed order, springs join links that are not next to each other, and the chain starts out stretched back and forth across itself. We want the links to run from the head tip to the tail tip when the child order plainly cannot do so. Chains whose child order already works, folded ones included, must keep exactly the order and starting shape they have today.

The setup walks the children, leaves out the two tips and anything without a DrawableElement, and appends every other transform to LinkTransformList. Nothing looks at where a link lies. The list order is therefore the child order, and everything after that treats it as the order along the chain: each link except the last gives one free mass at its local position, and springs join each neighbouring pair of masses.

That is only right if the model happens to list its links from the head to the tail. Which tip is the head is settled separately from the links, so nothing ties the direction of the link list to the direction of the tips. A chain stored from the other end is perfectly reasonable content, and so is one whose links were added or regrouped by hand.

Take four links on a straight line, with the head anchor at 0 and the tail anchor at 55, the links sitting at 13.75, 27.5, 41.25 and 55. Stored from the tail, the list reads 55, 41.25, 27.5, 13.75. The present code skips the last entry and produces masses at 0, 55, 41.25, 27.5 and 55. The first spring starts 55 long and the last one 27.5, although each stands for a link of 13.75. The link that is left out is also the wrong one, since it is the one beside the head.

The cure belongs at the point where the list is filled, because the masses, the springs and TotalLength all follow from it. Reordering only the masses would be worse than doing nothing: the mesher is handed this manipulator and probably pairs links with positions by index, so the list and the masses have to agree. I collect the children into a local list first, and fill LinkTransformList once the order is known.

The simplest idea would be always to sort by distance from the head. That fails as soon as the chain bends back, because a link near the tail can lie close to the head. Always walking to the nearest remaining link is better, yet it can still hop between two strands of a folded chain that lie closer together than one link length. I don't want a chain that works today to be rearranged by a guess, so the child order gets the first say.

The test for that is whether a joined chain could have the steps the child order implies. I measure from the head anchor through every link to the tail anchor and note the longest step. If it is at most one and a half link lengths, which is 20.625, the list is returned untouched. The extra half leaves room for some stretch and for a link origin that does not sit exactly on a joint, while on a straight run a skipped link makes a step of 27.5 and is caught.

Only when a step is too long do I consider alternatives, and there are two. One is the child order reversed, which is the exact answer for a chain stored from the other end, even when it is folded and a nearest-link walk would go astray. The other is that walk itself, starting at the head anchor, which deals with mixed order. The shortest full path from anchor to anchor wins, and an alternative has to be strictly shorter than the child order to replace it.

For the reversed example, the child order measures 55 plus 41.25 between the links plus 41.25 back to the tail, 137.5 in all. Reversing it gives 55, so the list becomes 13.75, 27.5, 41.25, 55. The masses then stand at 0, 13.75, 27.5, 41.25 and 55, and every spring starts at the length of one link. The walk finds the same order, but since it is not shorter than the reversed list it changes nothing.

A mixed case shows why the walk is needed. With the links stored as 27.5, 13.75, 41.25, 55, the first step is 27.5, over the limit, and the path measures 82.5. Reversed, it measures 137.5, which is no help. The walk picks 13.75, then 27.5, 41.25 and 55, for a path of 55. Today the same input gives masses at 0, 27.5, 13.75, 41.25 and 55, so the chain doubles back right after the head.

Some inputs must come through unchanged. If all the links sit on one spot away from the tips, every order has the same path length and the strict comparison keeps the child order. A chain in the right order but evenly overstretched goes past the limit, yet neither alternative is shorter, so it also stays. With no links at all, the path is just the step from head to tail and the empty list comes back. The link count never changes, so TotalLength and the number of masses stay as they are.

There is a limit I accept. Where the chain bends so sharply that alternate links are within 20.625 of each other, two swapped neighbours look joined and are left alone. A tighter limit would catch more of these but would start questioning valid chains with a little slack or stretch, and leaving those alone matters more. The walk is also only a heuristic, so a badly shuffled and tangled chain may end up merely better rather than perfect.

The cost is small. The walk compares each remaining link at every step, which is quadratic in the number of links, but it runs only during configuration and only after the child order has failed the check. The class keeps its name and is still added as a plain component, as the connectivity tests do, and the mesher still receives the same manipulator type. What still has to be checked is whether anything else assumes that LinkTransformList matches child order. The comments that describe how the links become masses need to mention the new ordering.

Tests should pin the resulting list order rather than simulated positions. I would cover a straight chain stored from the head, the same chain stored from the tail, the mixed order above, and a folded chain in the right order with its strands closer together than a link, which must come back untouched. A case with all links on one spot would guard the tie rule, and comparing the list count with the number of links would show that none is lost or repeated.

@@ -1,11 +1,13 @@
 /*
  * Sets up the spring-mass simulation for a chain whose two ends are tip parts of a single name,
  * with a fixed link length. The head mass and the tail mass are pinned through point constraints
- * to the tip transforms, with the tip offset applied. Every link except the last adds one free
+ * to the tip transforms, with the tip offset applied. Links whose child order cannot run along the
+ * chain are first put in order from head to tail. Every link except the last then adds one free
  * mass at that link's current local position, and springs join each neighbouring pair of masses.
  * No control points are saved or reused, so the shape comes from the link transforms each time it
  * is configured. Chain_6981_Mesher then places the links from the simulated positions.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         private const string k_TipPartName = "6981k01.dat";
 
         private const float k_LinkLength_Chain = 13.75f; // for long chain
+        private const float k_LongestJoinedStep = k_LinkLength_Chain * 1.5f; // neighbours farther apart are not joined
 
         private const float k_SpringConstant = 20;
         private const float k_Radius = 4.5f;
@@ -59,14 +62,20 @@
             LinkLength = k_LinkLength_Chain;
             var headPosition = _headPartTransform.localPosition + _headPartTransform.localRotation * _headPositionOffset;
             var tailPosition = _tailPartTransform.localPosition + _tailPartTransform.localRotation * _tailPositionOffset;
-            LinkTransformList.Clear();
+            var links = new List<Transform>();
             for (var i = 0; i < gameObject.transform.childCount; i++)
             {
                 var childPart = gameObject.transform.GetChild(i).gameObject;
                 if (childPart.GetComponent<DrawableElement>() != null && childPart.transform != _headPartTransform && childPart.transform != _tailPartTransform)
                 {
-                    LinkTransformList.Add(childPart.transform);
-                }
+                    links.Add(childPart.transform);
+                }
+            }
+
+            LinkTransformList.Clear();
+            foreach (var link in OrderLinksFromHeadToTail(links, headPosition, tailPosition))
+            {
+                LinkTransformList.Add(link);
             }
 
             // For example, 8 links give 8 × 13.75 = 110.
@@ -78,8 +87,8 @@
 
             _masses.Clear();
             _masses.Add(mass1);
-            // Because the last link is skipped, 8 links give 7 free masses, 9 masses in all and 8
-            // springs. The spring lengths then add up to TotalLength.
+            // The links now run from head to tail. Because the last one is skipped, 8 links give 7 free
+            // masses, 9 masses in all and 8 springs. The spring lengths then add up to TotalLength.
             for (var i = 0; i < LinkTransformList.Count - 1; i++)
             {
                 var mass = new Mass(_mass, LinkTransformList[i].localPosition, false);
@@ -109,6 +118,76 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the given order when all its steps can be joined. Otherwise the shortest path wins among
+        /// the given order, its reverse and a walk from the head to the nearest remaining link.
+        /// </summary>
+        private static List<Transform> OrderLinksFromHeadToTail(List<Transform> links, Vector3 headPosition, Vector3 tailPosition)
+        {
+            var best = links;
+            var bestLength = MeasurePath(links, headPosition, tailPosition, out var longestStep);
+            if (longestStep <= k_LongestJoinedStep)
+            {
+                return best;
+            }
+
+            var reversed = new List<Transform>(links);
+            reversed.Reverse();
+            foreach (var candidate in new[] { reversed, FollowNearestLinks(links, headPosition) })
+            {
+                var length = MeasurePath(candidate, headPosition, tailPosition, out _);
+                if (length < bestLength)
+                {
+                    best = candidate;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
+
+        private static float MeasurePath(List<Transform> links, Vector3 headPosition, Vector3 tailPosition, out float longestStep)
+        {
+            var length = 0f;
+            longestStep = 0f;
+            var previous = headPosition;
+            // The extra round measures the step from the last link to the tail.
+            for (var i = 0; i <= links.Count; i++)
+            {
+                var next = i < links.Count ? links[i].localPosition : tailPosition;
+                var step = Vector3.Distance(previous, next);
+                length += step;
+                longestStep = Mathf.Max(longestStep, step);
+                previous = next;
+            }
+
+            return length;
+        }
+
+        private static List<Transform> FollowNearestLinks(List<Transform> links, Vector3 headPosition)
+        {
+            var remaining = new List<Transform>(links);
+            var ordered = new List<Transform>(links.Count);
+            var position = headPosition;
+            while (remaining.Count > 0)
+            {
+                var nearest = 0;
+                for (var i = 1; i < remaining.Count; i++)
+                {
+                    if (Vector3.Distance(position, remaining[i].localPosition) < Vector3.Distance(position, remaining[nearest].localPosition))
+                    {
+                        nearest = i;
+                    }
+                }
+
+                position = remaining[nearest].localPosition;
+                ordered.Add(remaining[nearest]);
+                remaining.RemoveAt(nearest);
+            }
+
+            return ordered;
+        }
+
         protected override void UpdateMassesPosition()
         {
             for (var i = 0; i < _masses.Count; i++)
